The decoder config list has a Bits column, but it stays blank for every entry. Many decoder settings are bit fields, so comparing entries means selecting them one at a time or converting numbers by hand. Please have the column show the stored value in binary, highest bit first, at least eight digits, coloured like the AppDb value. Once an entry has been read from the decoder, the Info text should also name the bit numbers in which the read value differs from the stored one. When both agree, Info should read as it does today.

The grid reserves a place for bits and never uses it. The column enum has BitsDb at index 6, between Local at 5 and Actual at 7, yet the code that fills a row goes from the text and colour of Local straight to Actual and Info. A row therefore presents the stored value as a decimal number, perhaps the read value as another decimal number, and an empty cell between them.

That matters because a decoder setting is often a set of switches packed into one number. A stored 41 next to a read 9 tells me that the two disagree, but not that the disagreement is a single switch. The detail panel has bit buttons, but it covers one selected entry, and it is loaded with the stored value's bits, so it does not answer the question for a whole list either.

I see two parts to the need, and they belong together: the stored value spelled out bit by bit, and the bits in which the decoder's last read value departs from it. The first has an obvious home in the Bits column. For the second I choose Info, because that text is already about the read: it starts with "Rd: " and gives the access time. A note about what the read revealed fits there without another column.

I could instead put both binary values into the Bits cell, stored and read side by side. That doubles the width of a narrow numeric cell and leaves the reader to compare two rows of digits by eye. Naming the differing bit numbers is shorter and says directly what to look for. Since BitsDb carries the same Db suffix as u16ValDb, I also take it that the cell is meant for the stored value alone.

For the binary text, Convert.ToString with base 2 does the conversion, and PadLeft brings it up to eight digits, one for each bit button. Padding matters because without it 9 would read as 1001 and would not line up with 00101001 in the row above. I keep the eight in a named constant, so that its link to the buttons is stated once.

The colour needs a decision as well. The row turns off the shared item style, so each cell carries its own colour, and a cell I fill without colouring might not match its neighbours. The Bits cell is the same value in another notation, so it should be white or yellow under exactly the condition that governs AppDb: white when u16ValDb equals u16ValLast, yellow otherwise. I pick the colour once and assign it to both cells, so the two cannot drift apart.

Take a stored 41 and a read 9, with an access time present. Today the Bits cell is left alone, Actual is 9, and Info is "Rd: " followed by the time. Afterwards Bits is 00101001, and since 41 xor 9 is 32, which is bit 5 alone, Info becomes "Rd: ", the time, and then "; Bits: 5". With a read value of 8 the xor is 33, and the ending is "; Bits: 5, 0". With a read value of 41 the xor is 0, the helper returns an empty string, and Info is exactly the text it has now.

The values are 16 bits wide by their names, while the padding aims at eight. I do not want to cut anything off silently. A stored 300 gives nine digits, 100101100, and against a read value of 44 the comparison reports bit 8. If I looked at only the low eight bits, those two would appear to agree although AppDb and Actual hold different numbers. So the comparison runs from bit 15 down to bit 0, and the binary text simply grows when it has to.

An entry that has never been read needs care, because its read value says nothing about the decoder. The Actual and Info cells are already written only when LastAccessTime differs from DateTime.MinValue, and the comparison goes inside that same condition. Such an entry still gets its Bits text, as that depends only on the stored value, but no claim about differing bits. The existing comment about Actual and Info keeping their earlier text stays true.

Because the text is worked out whenever the row is filled, it follows the entry through every path that redraws it. The loco dialog hands this page a whole loco as well as single config values, and both should end up in the row filling. If a stored value changes after a read, the next redraw compares the new value with the old read. This is intended: Info is about the last read, so after a write it probably keeps naming bits until the decoder is read again.

Little else has to change. The two helpers are private, no signature moves, and the stored and read values are only looked at. The comment at the top of the file describes how a row is filled, so it should mention what Bits and Info now say. One thing still has to be checked on screen: whether eight digits, and a longer Info text when many bits differ, fit their columns in the grid's font. All eight low bits differing gives "7, 6, 5, 4, 3, 2, 1, 0", which is the longest ending I expect in practice.

A test should pin down the two texts as they appear in a row. For Bits, 0 gives 00000000, 41 gives 00101001, 255 gives eight ones and 300 keeps its ninth digit. For Info, equal values leave the text ending with the time, 41 against 9 names bit 5, and 41 against 8 names 5 before 0. An entry without an access time should have its Bits text but no Info, and Bits should share the AppDb colour both when u16ValDb matches u16ValLast and when it does not.

@@ -1,7 +1,9 @@
 /*
  * Shows the config entries of one loco's decoder as rows in grdCfgList and one selected entry in a
  * detail panel. xLocoSet sorts the loco's entries by number and hands each to CfgListShowRow,
- * which finds the row with the same number or appends one, then fills its columns. Selecting a row
+ * which finds the row with the same number or appends one, then fills its columns. The Bits column
+ * spells out the stored value in binary, and once an entry has been read the Info column names the
+ * bits in which the read value differs from the stored one. Selecting a row
  * loads its number, name, stored value, bit buttons and last read value into the panel. Editing
  * the stored value or a bit button writes it to the loco's decoder and redraws the row. The
  * inherited xUpdateData flag is raised while the code sets controls itself, so the change handlers
@@ -33,10 +35,16 @@
             Name    = 3,
             Project = 4,
             Local   = 5,
+            // The value of Local in binary, highest bit first.
             BitsDb  = 6,
             Actual  = 7,
             Info    = 8,
         }
+
+        /// <summary>
+        /// Least number of digits in the Bits column, one for each bit button of the detail panel.
+        /// </summary>
+        private const int ciBitDigits = 8;
 
         private bool bFirstShow = false;
         /// <summary>
@@ -281,23 +289,40 @@
 
             _lviRow.SubItems[(int)enumDecoderCfgCol.Local].Text = _tCfg.u16ValDb.ToString();
 
-            // The AppDb value is white when it equals u16ValLast and yellow (245, 245, 0)
-            // otherwise.
+            // The AppDb value and its bits are white when the value equals u16ValLast and yellow
+            // (245, 245, 0) otherwise.
+            Color clrVal;
+
             if (_tCfg.u16ValDb == _tCfg.u16ValLast)
             {
-                _lviRow.SubItems[(int)enumDecoderCfgCol.Local].ForeColor = Color.White;
+                clrVal = Color.White;
             }
             else
             {
-                _lviRow.SubItems[(int)enumDecoderCfgCol.Local].ForeColor = Color.FromArgb(245, 245, 0);
-            }
+                clrVal = Color.FromArgb(245, 245, 0);
+            }
+
+            _lviRow.SubItems[(int)enumDecoderCfgCol.Local].ForeColor = clrVal;
+
+            _lviRow.SubItems[(int)enumDecoderCfgCol.BitsDb].Text = Val2BitText(_tCfg.u16ValDb);
+            _lviRow.SubItems[(int)enumDecoderCfgCol.BitsDb].ForeColor = clrVal;
 
             // Actual and Info are written only once the entry has a LastAccessTime. Otherwise they
             // keep their earlier text, and new rows leave them empty.
             if (_tCfg.LastAccessTime != DateTime.MinValue)
             {
                 _lviRow.SubItems[(int)enumDecoderCfgCol.Actual].Text = _tCfg.u16ValRd.ToString();
-                _lviRow.SubItems[(int)enumDecoderCfgCol.Info].Text = "Rd: " + _tCfg.LastAccessTime.ToString();
+
+                string strInfo = "Rd: " + _tCfg.LastAccessTime.ToString();
+                string strDiff = BitDiffText(_tCfg.u16ValDb, _tCfg.u16ValRd);
+
+                // Equal values leave only the time of the read.
+                if (strDiff.Length > 0)
+                {
+                    strInfo += "; Bits: " + strDiff;
+                }
+
+                _lviRow.SubItems[(int)enumDecoderCfgCol.Info].Text = strInfo;
             }
         }
 
@@ -455,6 +480,43 @@
             btnDbBit7.xValueSet((UInt16)((_u32CfgVal >> 7) & 0b1));
 
             xUpdateData = false;
+        }
+
+        /// <summary>
+        /// Writes a value in binary, highest bit first, padded with zeros to ciBitDigits digits. A
+        /// value above 255 gets more digits. Example: 41 gives "00101001".
+        /// </summary>
+        private string Val2BitText (UInt16 _u16Val)
+        {
+            return Convert.ToString((int)_u16Val, 2).PadLeft(ciBitDigits, '0');
+        }
+
+        /// <summary>
+        /// Lists the numbers of the bits in which the two values differ, highest first. The text is
+        /// empty if they are equal. Example: 41 and 8 give "5, 0".
+        /// </summary>
+        private string BitDiffText (UInt16 _u16ValDb, UInt16 _u16ValRd)
+        {
+            int iDiff = _u16ValDb ^ _u16ValRd;
+            string strBits = string.Empty;
+
+            // All 16 bits are compared, so values that differ only above bit 7 are noticed too.
+            for (int iBit = 15; iBit >= 0; iBit--)
+            {
+                if (((iDiff >> iBit) & 0b1) == 0)
+                {
+                    continue;
+                }
+
+                if (strBits.Length > 0)
+                {
+                    strBits += ", ";
+                }
+
+                strBits += iBit.ToString();
+            }
+
+            return strBits;
         }
 
         /// <summary>
